Every candle colouring choice under DALDARA rests on one measure: the trend of the averaged RSI ratios, a single ratio, or a single position rating. A trader who wants colour only when several measures line up has to switch modes and compare by eye.

Please add two choices after 18. Mode 19 should colour by agreement of all three position ratings. Mode 20 should colour by how many of the fourteen ratios sit on the same side of 1, with the required number adjustable from 8 to 14 and 10 by default. Bars without agreement should be gold. Modes 0 to 18 must look as they do now.

DALDARA picks the colouring rule, and the comment above its AddParam call sets out the choices: 1 follows the trend of TotalDiff, 2 to 15 each take one ratio, and 16, 17 and 18 each take one of Sys2, Sys3 and Sys1. The upper limit is 18, so nothing beyond those is on offer. Each choice answers one narrow question, and none says whether the measures support each other.

The nearest thing to a combined view is TotalDiff, the plain mean of Diff1 to Diff14. A mean is a weak test of agreement because one large move can outweigh many small ones. Suppose thirteen ratios each rise by 0.01 while one falls by 0.20. The sum changes by 0.13 minus 0.20, which is -0.07, so TotalDiff drops by 0.005. Mode 1 compares TotalDiff with the bar before, so it reads that bar as falling although thirteen of the fourteen ratios went up.

The level of the mean has the same weakness, so testing TotalDiff against 1 is not the answer either. With ten ratios at 1.1 and four at 0.2, the sum is 11.8 and the mean is about 0.84. That looks bearish, yet ten of the fourteen have the shorter RSI above the longer one. Counting sides gives 10 above and 4 below, which is what someone looking for agreement wants to know.

The three position ratings have a simpler gap. Sys1, Sys2 and Sys3 are each 1, 0 or -1, from the close against the two EMAs, the A7A and A3A levels, and the A7 and A3 levels. They share one scale, so their sum shows agreement directly: 3 is possible only when all three are 1, and -3 only when all three are -1. I build SysSum from them and derive Sys4 from it, so Sys4 is 1 at 3, -1 at -3 and 0 for everything else.

Take a close that is at or above both EMAs and at or above A7A, but between A3 and A7. Sys1 is 1, Sys2 is 1 and Sys3 is 0. Under the present choices, 18 and 16 read that bar as high and 17 reads it as in between, and the user has to notice the difference by switching. SysSum is 2, so Sys4 is 0 and mode 19 paints the bar gold. If the close then reaches A7 with the other two unchanged, SysSum becomes 3 and the bar turns blue.

I require all three for the position ratings instead of a majority. With only three inputs, two out of three would still give a strong colour while the third disagrees, even when the third is -1. The strict rule is easy to state and needs no setting of its own. Gold then covers both mixed bars and bars where every rating is 0, which matches how gold is already used for a rating of 0 in AA25 and AA26.

Fourteen ratios are different, because demanding all of them would probably leave most bars gold. That is why mode 20 gets a setting, AGREE, with a default of 10. Its lower limit is 8 because two groups of eight cannot fit into fourteen, so a bar cannot qualify on both sides. Its upper limit is 14, which is full agreement. At 7 a seven-to-seven split would satisfy both sides, and the order of the tests in Sys5 would decide the colour, which would be arbitrary.

I count the two sides separately, as Above and Below, instead of taking Below as fourteen minus Above. The longest ratio divides by a 240-bar RSI, so early bars may well have ratios without a usable value. A subtraction would treat every ratio that fails the test against 1 as being below 1, and could paint a young chart dark red for lack of data. With two explicit tests, an undefined ratio should count for neither side. That relies on the library's comparison yielding false for NaN, which still has to be checked on the first bars of a chart.

A ratio of exactly 1 has to fall somewhere, and I put it in Above by testing at or above 1, with Below testing strictly less than 1. The position ratings treat their upper line the same way, since a close equal to it already rates 1. For ten ratios at 1.1 and four at 0.2, Above is 10, and at the default of 10 the bar is blue. Raising AGREE to 11 makes the same bar gold, because neither 10 nor 4 reaches 11.

For the drawing I follow the pattern of AA21 to AA26: six series per mode, one for each pair of rating and close direction, with a white body on an up close and a filled body on a down close. The colours stay dark red for -1, blue for 1 and gold for 0. I could fold both modes into one set of six by choosing the rating first, but separate series keep each condition readable on its own and keep the numbering in step with the modes. That gives AA27 to AA32 for mode 19 and AA33 to AA38 for mode 20.

Three other places have to follow. The new series need SETTEXTVISIBLE set to false like AA24 to AA26, otherwise they would be the only candle series showing up in the value text. They also have to be in the array handed to FormulaPackage, or they would be computed and never drawn. I break that array over several lines because it is already very long, keep the existing order and put the twelve new entries at the end, so anything that reads a series by position still finds it there.

The same care applies to the parameters. AGREE goes after DALDARA, so the earlier parameters keep their positions for any caller that passes values in order. DALDARA still defaults to 1 and only its upper limit moves, to 20. A chart saved with a choice from 0 to 18 keeps that choice, and none of the new series can match it, because each of them tests for 19 or 20 explicitly. The comments that list the choices, the series built in Run and what stays out of the package need to mention the additions as well.

A check on a small price series should pin down the boundaries. For mode 19, ratings of 1, 1, 1 must give blue, -1, -1, -1 dark red, and both 1, 1, 0 and 1, 0, -1 gold. For mode 20 at the default, 10 ratios at or above 1 must give blue and 9 must give gold, with the mirrored counts giving dark red and gold. A ratio of exactly 1 should count as above. In both modes an unchanged close should get the white body, since Closeup includes equality.

It is also worth confirming that for each DALDARA value from 0 to 18 all twelve new series are NaN on every bar, and that AGREE makes no difference outside mode 20. The cost is fixed: the counts and ratings are computed whichever mode is chosen, just as Sys1 to Sys3 and the fourteen ratios are. That is a few dozen more series operations per run, which I accept in exchange for keeping Run free of branches by mode.

@@ -3,7 +3,9 @@
  * shades three zones inside each set, overlays a 5-bar and a 9-bar EMA, and recolours candles by a
  * rule chosen with DALDARA. Run builds everything as FormulaData series from the data provider it
  * is given: the bands and their 30, 50 and 70 percent levels, the EMA pair, three position
- * ratings, and fourteen ratios of a shorter RSI to a longer one. Each AA series repeats the candle
+ * ratings, fourteen ratios of a shorter RSI to a longer one, and two agreement ratings that tell
+ * whether all the position ratings, or enough of the ratios, point the same way.
+ * Each AA series repeats the candle
  * only on bars that fit its rule and is NaN elsewhere, so the chosen mode decides which coloured
  * series draw. All plotted series go back to the chart in one FormulaPackage.
  */
@@ -32,6 +34,11 @@
 		public double PZ;
     	public double PZ2;
 		public double DALDARA;
+		/// <summary>
+		/// How many of the fourteen RSI ratios must sit on the same side of 1 before DALDARA 20
+		/// colours a bar blue or dark red. No other mode reads it.
+		/// </summary>
+		public double AGREE;
 
 		
 
@@ -45,9 +52,14 @@
 			AddParam("Pz", "1", ".8", "3","", FormulaParamType.Discrete);
       AddParam("Pz2", "2", "1.8", "4","", FormulaParamType.Discrete);
       // DALDARA picks the candle colouring mode. 1 uses the trend of TotalDiff, 2 to 15 use one ratio
-      // each (Diff1 to Diff14), 16 uses Sys2, 17 uses Sys3 and 18 uses Sys1. 0 matches no AA series, so no
-      // candles are coloured.
-      AddParam("DALDARA", "1", "0", "18","", FormulaParamType.Discrete);	
+      // each (Diff1 to Diff14), 16 uses Sys2, 17 uses Sys3 and 18 uses Sys1. 19 uses Sys4, which needs all
+      // three of those ratings to agree, and 20 uses Sys5, which needs at least AGREE of the fourteen
+      // ratios on one side of 1. 0 matches no AA series, so no candles are coloured.
+      AddParam("DALDARA", "1", "0", "20","", FormulaParamType.Discrete);
+      // AGREE is read by DALDARA 20 only. Its lower limit is 8, more than half of fourteen, so a bar can
+      // never have enough ratios on both sides at once. It comes last so that the parameters before it
+      // keep their positions.
+      AddParam("AGREE", "10", "8", "14","", FormulaParamType.Discrete);
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -135,6 +147,12 @@
 			FormulaData Sys1= IF(CLOSE>=maMx,1,IF(CLOSE<maMn,-1,0));  Sys1.Name="Sys1";
 			FormulaData Sys2= IF(CLOSE>=A7A,1,IF(CLOSE<A3A,-1,0));  Sys2.Name="Sys2";
 			FormulaData Sys3= IF(CLOSE>=A7,1,IF(CLOSE<A3,-1,0));  Sys3.Name="Sys3";
+
+			// Sys4 is 1 when all three ratings are 1, -1 when all three are -1 and 0 otherwise.
+			// Each rating is at most 1 and at least -1, so only full agreement can bring the sum
+			// to 3 or -3. Ratings of 1, 1 and 0 add up to 2 and give 0.
+			FormulaData SysSum= Sys1+Sys2+Sys3;  SysSum.Name="SysSum";
+			FormulaData Sys4= IF(SysSum==3,1,IF(SysSum==-3,-1,0));  Sys4.Name="Sys4";
 
 				// The RSIs read the midpoint of open and close, not of high and low. There are 23
 				// periods, from 3 to 240 bars.
@@ -184,6 +202,44 @@
 				// seven are 0.9, it is 1.05. Only mode 1 reads it, and it compares each bar with
 				// the bar before.
 				FormulaData TotalDiff=(Diff1+Diff2+Diff3+Diff4+Diff5+Diff6+Diff7+Diff8+Diff9+Diff10+Diff11+Diff12+Diff13+Diff14)/14; TotalDiff.Name="TotalDiff";
+				// Above counts the ratios at 1 or more and Below counts those under 1. A count is not
+				// swayed by one extreme ratio the way the mean is: ten ratios of 1.1 and four of 0.2
+				// average about 0.84, yet Above is 10 and Below is 4.
+				FormulaData Above = IF(Diff1>=1,1,0)
+					+ IF(Diff2>=1,1,0)
+					+ IF(Diff3>=1,1,0)
+					+ IF(Diff4>=1,1,0)
+					+ IF(Diff5>=1,1,0)
+					+ IF(Diff6>=1,1,0)
+					+ IF(Diff7>=1,1,0)
+					+ IF(Diff8>=1,1,0)
+					+ IF(Diff9>=1,1,0)
+					+ IF(Diff10>=1,1,0)
+					+ IF(Diff11>=1,1,0)
+					+ IF(Diff12>=1,1,0)
+					+ IF(Diff13>=1,1,0)
+					+ IF(Diff14>=1,1,0);
+				Above.Name="Above";
+				// Below is counted on its own and not taken as 14 minus Above, so that a ratio with no
+				// value yet is not mistaken for one under 1.
+				FormulaData Below = IF(Diff1<1,1,0)
+					+ IF(Diff2<1,1,0)
+					+ IF(Diff3<1,1,0)
+					+ IF(Diff4<1,1,0)
+					+ IF(Diff5<1,1,0)
+					+ IF(Diff6<1,1,0)
+					+ IF(Diff7<1,1,0)
+					+ IF(Diff8<1,1,0)
+					+ IF(Diff9<1,1,0)
+					+ IF(Diff10<1,1,0)
+					+ IF(Diff11<1,1,0)
+					+ IF(Diff12<1,1,0)
+					+ IF(Diff13<1,1,0)
+					+ IF(Diff14<1,1,0);
+				Below.Name="Below";
+				// Sys5 is 1 or -1 when at least AGREE ratios are on that side of 1, and 0 when
+				// neither side has enough.
+				FormulaData Sys5= IF(Above>=AGREE,1,IF(Below>=AGREE,-1,0));  Sys5.Name="Sys5";
 				// Both compare with REF(CLOSE,1), the prior bar's close. Every AA series tests one
 				// of them to choose between a white body and a filled body.
 				FormulaData Closeup = CLOSE >= REF(CLOSE,1); Closeup.Name="Closeup";
@@ -237,6 +293,24 @@
 				FormulaData AA25= IF(DALDARA==17 & Sys3==0 & Closeup,STOCK,NaN); AA25.Name="AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 				FormulaData AA26= IF(DALDARA==17 & Sys3==0 & Closedn,STOCK,NaN); AA26.Name="AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+				// AA27 to AA32 use Sys4, the agreement of the three position ratings, with DALDARA 19.
+				// Dark red means all three are low, blue means all three are high and gold means they
+				// do not agree. A white body marks an up close, as in the other modes.
+				FormulaData AA27= IF(DALDARA==19 & Sys4==-1 & Closeup,STOCK,NaN); AA27.Name="AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+				FormulaData AA28= IF(DALDARA==19 & Sys4==-1 & Closedn,STOCK,NaN); AA28.Name="AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+				FormulaData AA29= IF(DALDARA==19 & Sys4==1 & Closeup,STOCK,NaN); AA29.Name="AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+				FormulaData AA30= IF(DALDARA==19 & Sys4==1 & Closedn,STOCK,NaN); AA30.Name="AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+				FormulaData AA31= IF(DALDARA==19 & Sys4==0 & Closeup,STOCK,NaN); AA31.Name="AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+				FormulaData AA32= IF(DALDARA==19 & Sys4==0 & Closedn,STOCK,NaN); AA32.Name="AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+				// AA33 to AA38 use Sys5, the count of RSI ratios on one side of 1, with DALDARA 20 and
+				// the same colours. Gold means fewer than AGREE ratios are on either side.
+				FormulaData AA33= IF(DALDARA==20 & Sys5==-1 & Closeup,STOCK,NaN); AA33.Name="AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+				FormulaData AA34= IF(DALDARA==20 & Sys5==-1 & Closedn,STOCK,NaN); AA34.Name="AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+				FormulaData AA35= IF(DALDARA==20 & Sys5==1 & Closeup,STOCK,NaN); AA35.Name="AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+				FormulaData AA36= IF(DALDARA==20 & Sys5==1 & Closedn,STOCK,NaN); AA36.Name="AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+				FormulaData AA37= IF(DALDARA==20 & Sys5==0 & Closeup,STOCK,NaN); AA37.Name="AA37"; AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+				FormulaData AA38= IF(DALDARA==20 & Sys5==0 & Closedn,STOCK,NaN); AA38.Name="AA38"; AA38.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
 				// The coloured candle series are kept out of the value text as well, so only the
 				// candles show their colours.
 				SETTEXTVISIBLE(AA1,false);
@@ -265,10 +339,35 @@
 				SETTEXTVISIBLE(AA24,false);
 				SETTEXTVISIBLE(AA25,false);
 				SETTEXTVISIBLE(AA26,false);
-
-			// Mid, MidA, Height, HeightA, the Sys ratings, the RSIs and the ratios are not in the
-			// package; they only feed the series that are. The AA series come last in this order.
-			return new FormulaPackage(new FormulaData[]{HH,LL,HH2,LL2,HH2A,LL2A,A3,A5,A7,A3A,A5A,A7A,Fill,Fillb,Filla,Fill2,Fill2b,Fill2a,ma1,ma2,rangemaMx,rangemaMn,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26},"");
+				SETTEXTVISIBLE(AA27,false);
+				SETTEXTVISIBLE(AA28,false);
+				SETTEXTVISIBLE(AA29,false);
+				SETTEXTVISIBLE(AA30,false);
+				SETTEXTVISIBLE(AA31,false);
+				SETTEXTVISIBLE(AA32,false);
+				SETTEXTVISIBLE(AA33,false);
+				SETTEXTVISIBLE(AA34,false);
+				SETTEXTVISIBLE(AA35,false);
+				SETTEXTVISIBLE(AA36,false);
+				SETTEXTVISIBLE(AA37,false);
+				SETTEXTVISIBLE(AA38,false);
+
+			// Mid, MidA, Height, HeightA, the Sys ratings and their sum, the RSIs, the ratios and
+			// the Above and Below counts are not in the package; they only feed the series that
+			// are. The AA series come last in this order, and new ones go at the end so that the
+			// others keep their places.
+			return new FormulaPackage(new FormulaData[]{
+				HH,LL,HH2,LL2,HH2A,LL2A,
+				A3,A5,A7,A3A,A5A,A7A,
+				Fill,Fillb,Filla,Fill2,Fill2b,Fill2a,
+				ma1,ma2,rangemaMx,rangemaMn,
+				AA1,AA2,AA3,AA4,
+				AA5,AA6,AA7,AA8,
+				AA9,AA10,AA11,AA12,AA13,AA14,
+				AA15,AA16,AA17,AA18,AA19,AA20,
+				AA21,AA22,AA23,AA24,AA25,AA26,
+				AA27,AA28,AA29,AA30,AA31,AA32,
+				AA33,AA34,AA35,AA36,AA37,AA38},"");
    
     }
 
